Refreshing a search list sometimes jumps the selection to the wrong row. The refresh decides that the selected row was deleted only because the list has one row fewer than before. Narrowing a filter can also drop exactly one row, or another row may have vanished, and the user then loses a selection that is still in the list. Deleting the very first row also goes wrong, because there is no row above it to fall back to. The selection should move only when the selected value has really disappeared, and it should then land on a neighbouring row that still exists.

RefreshList reads the value in column 0 of the selected row, the total row count and the value of the row just above the selection. It snapshots the table, re-runs the query with the current filter and then compares only the two counts. With one row fewer it searches for the value above the old selection. With one row more it asks DifferentValue for the new value. In every other case it reselects the old value.

The weak point is the "one row fewer" branch. The count alone says nothing about which row went away. RefreshList is also what runs when a filter box is validated, and a filter change can easily turn 10 rows into 9 while the selected row stays. For example, the list holds R1 to R10 with R5 selected, and a new filter drops R9. Today the 9 == 10 - 1 test matches, so strValueSearch becomes R4 and the selection moves up one row for no reason. The same happens when some other row is deleted elsewhere and the user presses Refresh.

The second problem is in the same branch. strBefore is always read with CurrentRowSelect - 1. When the selected row is row 0 that index is -1. If the first row A of A, B, C is deleted, the search uses whatever GetData returns for row -1, and that is not a value that exists in the new list. The sensible target there is B, which now sits at the top.

I want the deletion branch to fire only when the old selected value is really gone from the refreshed list. Checking that needs a scan of column 0 after RefreshAll. I add a small private helper that loops from 0 to TotalRow and compares GetData(0, row) with the value. It uses the same GetData overload (column index, row index) that RefreshList already calls, so column 0 means the same thing in the check as in the lookup. I do not scan the snapshot DataTable's Rows instead, because its column order and row order may not match what the list shows. GoToRowWithValue is keyed on GetColumnName(0) of the list, so the check should use the list too.

For the fallback target I compute the neighbour before refreshing, while the old rows are still in place. If the selection is below row 0, the neighbour is the row above, as today. If the selection is row 0 and there is a row below it, the neighbour is that row. If there is neither, I fall back to the old selected value, which simply finds nothing, much like today. The neighbour's index is only read when the old index is greater than zero, or when index + 1 is less than iTotalRow, so the neighbour lookup requests no out-of-range row any more. That also covers a CurrentRowSelect of -1: in that case the row below, row 0, is taken.

I leave the "one row more" branch alone. DifferentValue already compares the snapshot with the new rows, so a newly added value is still selected. The branch order stays as it is; the two count tests exclude each other anyway. The reselect-previous-value path also stays, and it is now the outcome of a count drop of one whenever the selected value survived.

Other designs are possible. I could call GoToRowWithValue first and look at whether it succeeded, but I do not know that it reports success. I could also compare the whole snapshot with DifferentValue in the opposite direction, but that still would not tell whether the selected row in particular survived. An explicit scan for the selected value is the most direct answer and costs one pass over a list that was just loaded.

Some behaviour stays exactly the same. LockRefresh still short-circuits everything, the snapshot is still taken before RefreshAll, and the final GoToRowWithValue call on column 0 is unchanged. Callers such as the code that refreshes the PCBA tab keep calling RefreshList with no arguments. The method's summary describes the old count-only rule, so I reword it to say the row counts as deleted only when its value is no longer listed, and that the row below is used when the deleted row was the first one.

Here are the two examples under the new lines. Filter 10 to 9 with R5 still listed: the helper finds R5, so the deletion branch is skipped and R5 stays selected instead of R4. Deleting A from A, B, C with A selected: the count goes from 3 to 2 and A is not found. The selection is row 0, so the neighbour is the old row 1, B, and B is selected instead of an invalid row -1 lookup. A test should pin down both cases, plus a true deletion in the middle (B deleted from A, B, C selects A), plus an insertion (A, C becomes A, B, C and selects B through DifferentValue).

@@ -387,17 +387,34 @@
 
         /// <summary>
         /// Re-runs the list query with the current filter and tries to keep a sensible selection,
-        /// using column 0 values to identify rows. Example: with 10 rows before and 9 after, the
-        /// selected row is taken as deleted and the row above it is selected. With 11 after, the
-        /// newly added value is selected. Any other count reselects the previous value.
+        /// using column 0 values to identify rows. Example: with 10 rows before and 9 after, and the
+        /// selected value no longer listed, the selected row is taken as deleted and the row above
+        /// it is selected, or the row below when it was the first row. With 11 after, the newly
+        /// added value is selected. In every other case the previous value is reselected.
         /// </summary>
         public void RefreshList()
         {
             if (LockRefresh == false)
             {
-                string strCurrentSelectValue = m_SmartSqlList.GetData(0, m_SmartSqlList.CurrentRowSelect);
+                int iCurrentRow = m_SmartSqlList.CurrentRowSelect;
+                string strCurrentSelectValue = m_SmartSqlList.GetData(0, iCurrentRow);
                 int iTotalRow = m_SmartSqlList.TotalRow;
-                string strBefore = m_SmartSqlList.GetData(0, m_SmartSqlList.CurrentRowSelect - 1);
+
+                // Neighbour to select if the current row turns out to be deleted: the row above,
+                // or the row below when the selection is the first row.
+                string strNeighbour;
+                if (iCurrentRow > 0)
+                {
+                    strNeighbour = m_SmartSqlList.GetData(0, iCurrentRow - 1);
+                }
+                else if (iCurrentRow + 1 < iTotalRow)
+                {
+                    strNeighbour = m_SmartSqlList.GetData(0, iCurrentRow + 1);
+                }
+                else
+                {
+                    strNeighbour = strCurrentSelectValue;
+                }
 
                 // The snapshot is taken before RefreshAll so that DifferentValue can compare the
                 // old rows with the new ones.
@@ -405,9 +422,11 @@
                 m_SmartSqlList.RefreshAll(m_Filter.Condition);
 
                 string strValueSearch;
-                if (iTotalRow - 1 == m_SmartSqlList.TotalRow)
-                {
-                    strValueSearch = strBefore;
+                // One row fewer only means the selected row was deleted when its value is gone;
+                // a filter change or another deleted row can also drop exactly one row.
+                if (iTotalRow - 1 == m_SmartSqlList.TotalRow && !ListContainsValue(strCurrentSelectValue))
+                {
+                    strValueSearch = strNeighbour;
                 }
                 else if (iTotalRow + 1 == m_SmartSqlList.TotalRow)
                 {
@@ -420,6 +439,21 @@
 
                 m_SmartSqlList.GoToRowWithValue(m_SmartSqlList.GetColumnName(0), strValueSearch);
             }
+        }
+
+        /// <summary>
+        /// True when a row of the list holds x_strValue in column 0.
+        /// </summary>
+        private bool ListContainsValue(string x_strValue)
+        {
+            for (int iIdxRow = 0; iIdxRow < m_SmartSqlList.TotalRow; iIdxRow++)
+            {
+                if (m_SmartSqlList.GetData(0, iIdxRow) == x_strValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
